The client works out whether the seasonal activity tip should be shown, from the server time and the user's saved choice, but the answer is dropped as soon as it is reached. No form can ask for it or learn that it has changed. I want the rest of the client to be able to read the current answer and be notified when it flips. A saved choice should count at once, and sign-out should return the answer to "not shown", because the choice belongs to one user. Existing calls must keep working as they do.

IsShowActivityTip has a name that promises an answer, but it is declared void. It compares the server time with the period, looks up the stored choice and leaves the outcome in the local string isShow. When the method ends, that local goes with it. The work is done and nobody can use it.

The same gap appears on the writing side. SetIsShowActivityTip puts the new value into the JSON object and writes it back with SysConfig.WriteValue, and that is all. A form that wants to hide the tip after the user ticks it away has to do so on its own account, since nothing in this class says that the decision is now different.

The obvious small step is to make IsShowActivityTip return bool. I decide against it for two reasons. The call in doingMethod ignores any result, so an evaluation triggered by a server reply would still reach nobody. A changed return type could also break a place that passes the method as an Action, and whether such a place exists would have to be checked. Keeping it void and publishing the result beside it avoids both problems.

So the class gets a small piece of published state: a read-only property, ActivityTipVisible, and an event, ActivityTipVisibleChanged. The property serves a form that opens late and only needs the current answer. The event serves a form that is already open when the answer flips. Either one alone would leave the other kind of form polling or starting out wrong.

The visible state is the combination of two facts: whether the server time is inside the period, and whether the choice is "1". I keep the first fact in its own field, activityInPeriod. Without it, SetIsShowActivityTip could not tell whether a choice of "1" should really show the tip or whether the period is over. Calling IsShowActivityTip from the setter would also answer that, but it would convert ServerDateTime at a moment when it may not have been set, and so could bring a new failure into a method that only saves a setting.

That is why PublishActivityTip takes an optional period argument. The evaluation passes true or false, because it has just made the comparison. The setter passes only the choice, and the last known period result stays in force. Before any evaluation that field is false, so saving "1" very early does not show a tip whose period nobody has checked yet. The next evaluation reads the saved value and settles it.

Take a server time inside the period and a stored value of "1". Today isShow becomes "1" and is lost. With the new code PublishActivityTip("1", true) runs, ActivityTipVisible goes from false to true and the event fires once. A second evaluation with the same inputs computes true again, finds it equal to the stored state and returns without notifying anyone. That matters because evaluation happens for each reply carrying currenttime, and forms should not be called every time.

Now the user turns the tip off, so SetIsShowActivityTip("0") runs. Today the config holds "0" and nothing else happens. With the new code the file is written the same way, and then the state becomes false and the event fires. If the server time later passes endtime, the outside branch publishes "0" with false, which changes nothing visible and stays silent. A later SetIsShowActivityTip("1") is then saved but keeps the property false, since the period is over.

The comparison itself stays as it is. It is strict on both sides, so a server time exactly equal to starttime or endtime still counts as inside. Somebody may want to revisit where the end falls now that the result has an effect, but that is a decision about the campaign and not part of making the answer available.

Evaluation can probably happen on a background thread, since doingMethod handles server replies. I therefore guard both fields with one lock and compare and store inside it. The event is raised after the lock is released, because a subscriber that switches to the UI thread and waits there could otherwise deadlock with a form reading the property. The price is that two notifications may arrive in the opposite order to the changes.

To make that ordering harmless, the event carries no value. A subscriber reads ActivityTipVisible when it is called, so the last notification always sees the current state. Passing a bool would be a little handier, but a stale true could then overwrite a newer false. The documentation on the event says that handlers run on whichever thread caused the change, so a form has to move to its own thread before it touches controls.

A faulty subscriber must not harm the code that triggered it. In doingMethod the evaluation sits right after ServerDateTime is taken from the reply, and an exception from a form's handler has no business interrupting the rest of that handling. In the setter it would make a successful save look like a failure. I call each handler separately, log what it throws through Logger.Default and go on to the next, so one broken form does not silence the others either.

Sign-out needs attention because the choice is saved per user, while the published state is static and outlives a login. If one user has the tip visible and another signs in afterwards, the property would keep the first user's answer until the next evaluation. logOut therefore publishes "0" with false once the request has come back, which also clears the period result. The reply string is returned unchanged. If the request throws, the state is not reset and the exception reaches the caller as before; the next evaluation then corrects it.

A test should pin down the transitions and not only the values. It should check that the property is false at the start, that an evaluation inside the period with "1" raises exactly one notification, that repeating it raises none, and that saving "0" raises one more. It should also cover saving "1" outside the period, a handler that throws ahead of a second one that must still run, and logOut returning the property to false. The evaluation depends on FrmMain and FrmLogin, so some of this probably needs a small harness around the forms.

@@ -3,7 +3,8 @@
  * from ConstOperation, submits the argument object and returns the raw response string. Some
  * wrappers catch exceptions, log them and return an empty string or null, while others let
  * exceptions reach the caller. A few methods also touch shared local state. The activity-tip
- * helpers read and rewrite the per-user login config JSON, and BuryingPoint reads login data from
+ * helpers read and rewrite the per-user login config JSON and publish the resulting decision
+ * through ActivityTipVisible and ActivityTipVisibleChanged, and BuryingPoint reads login data from
  * Global. doingMethod builds an encrypted model/method argument and, whenever it has a non-empty
  * response, updates ServerDateTime and the activity tip from it.
  */
@@ -35,6 +36,95 @@
     /// </summary>
     public class ServerOperation
     {
+        #region 七夕活动提示状态
+        /// <summary>
+        /// Guards the two activity-tip fields below, which may be updated from background requests
+        /// and read by forms at the same time.
+        /// </summary>
+        private static readonly object activityTipLock = new object();
+
+        /// <summary>
+        /// Whether the last evaluation found the server time inside the activity period. False until
+        /// the first evaluation, and again after sign-out.
+        /// </summary>
+        private static bool activityInPeriod = false;
+
+        /// <summary>
+        /// The published decision: inside the period and not switched off by the user.
+        /// </summary>
+        private static bool activityTipVisible = false;
+
+        /// <summary>
+        /// 当前是否应显示七夕活动提示
+        /// </summary>
+        public static bool ActivityTipVisible
+        {
+            get
+            {
+                lock (activityTipLock)
+                {
+                    return activityTipVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 七夕活动提示的显示状态发生变化时触发
+        /// </summary>
+        /// <remarks>
+        /// Raised only when ActivityTipVisible really changes, on the thread that caused the change,
+        /// so forms must switch to their own thread first. No value is passed: handlers read
+        /// ActivityTipVisible, which is always the latest state.
+        /// </remarks>
+        public static event Action ActivityTipVisibleChanged;
+
+        /// <summary>
+        /// 更新七夕活动提示的显示状态
+        /// </summary>
+        /// <param name="isShow">"1" shows the tip, any other value hides it</param>
+        /// <param name="inPeriod">Result of the period check; null keeps the last known result</param>
+        private static void PublishActivityTip(string isShow, bool? inPeriod = null)
+        {
+            lock (activityTipLock)
+            {
+                if (inPeriod.HasValue)
+                    activityInPeriod = inPeriod.Value;
+
+                bool visible = activityInPeriod && isShow == "1";
+                if (visible == activityTipVisible)
+                    return;
+
+                activityTipVisible = visible;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block
+            // readers of ActivityTipVisible.
+            NotifyActivityTipChanged();
+        }
+
+        /// <summary>
+        /// 通知所有订阅者，单个订阅者出错不影响其他订阅者
+        /// </summary>
+        private static void NotifyActivityTipChanged()
+        {
+            Action handlers = ActivityTipVisibleChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error("ActivityTipVisibleChanged" + ex.Message, ex);
+                }
+            }
+        }
+        #endregion
+
         #region  修改是否显示七夕活动
         /// <summary>
         /// 修改是否显示七夕活动
@@ -59,6 +149,9 @@
                 // The whole JSON object is written back to the same System/Config entry, so other
                 // settings in it are kept.
                 SysConfig.WriteValue(path, jo.ToString(), "System", "Config");
+                // The saved choice counts at once. It is combined with the period result of the
+                // last evaluation, so no server time is needed here.
+                PublishActivityTip(isShow);
             }
         }
         #endregion
@@ -66,6 +159,8 @@
         #region 显示七夕活动提示
         /// <summary>
         /// 显示七夕活动提示
+        /// Evaluates the period and the stored user choice, and publishes the outcome through
+        /// ActivityTipVisible. While the evaluation is skipped, the last outcome stays in force.
         /// </summary>
         public static void IsShowActivityTip()
         {
@@ -88,6 +183,7 @@
                 {
                     //如果在七夕活动时间区间外，不显示七夕活动提示
                     isShow = "0";
+                    PublishActivityTip(isShow, false);
                 }
                 else
                 {
@@ -102,6 +198,9 @@
                         // the key SetIsShowActivityTip writes.
                         isShow = jo["isShowActivityTip"] == null ? "1" : jo["isShowActivityTip"].ToString();
                     }
+                    // Without a config file isShow still holds its default, so the tip counts as
+                    // shown.
+                    PublishActivityTip(isShow, true);
                 }               
             }
         }
@@ -343,6 +442,9 @@
         {
             Request request = new Request();
             string result = request.submitRequest(ConstOperation.GetLogOutUrl(), requestArgs);
+            // The tip choice belongs to the user who has just signed out, so the published state
+            // goes back to "not shown" until it is evaluated for the next user.
+            PublishActivityTip("0", false);
             return result;
         }
         #endregion
@@ -614,7 +716,8 @@
                         {
                             ServerDateTime = json["currenttime"].ToString(); //server datetime = 1971489002225
                             // Each reply that carries a server time also re-evaluates the activity
-                            // tip against that time.
+                            // tip against that time and publishes the outcome. A failing subscriber
+                            // is logged there and does not disturb the handling of this reply.
                             IsShowActivityTip();
                         }
 
